The buy-lives window only draws the lives count when it opens, when it is initialised or when it comes back from under the bank. If a life arrives while it is open, the player keeps seeing the old number and the "no lives" message. It also sells a refill to someone who already has all five lives, so coins go for nothing.

The window should keep up with the lives while it is on screen, including its message and offers. At the maximum it should no longer offer or carry out the purchase. Asking friends stays as it is.

The window is a snapshot. RefreshWindow reads the lives, fills in the three labels and decides whether WatchButton is shown, but it only runs from OnEnable and from Init. Between those moments nothing looks at the lives again. A player who opens the window with none left and waits for one to come back looks at a zero that may have stopped being true.

The second gap sits in the same method. WatchButton already disappears at five lives, because its condition asks for fewer than five. BuyButton gets no such treatment, and OnBuyClick goes straight to CheckCoins and then RestoreLives. The comment there says RestoreLives takes the coins after its own save, so as far as these lines show, a full player pays and gains nothing. With too few coins it is just as odd: the class summary says the bank opens on top, which invites the player to buy coins for a refill that has no use.

This is reachable in ordinary play. The level screen opens the window with Init(true, BuyLivesReason.Store), and that reason says nothing about how many lives are left. The map opens it with Init(false, BuyLivesReason.NoLives), which is where waiting for a life matters most.

Both problems come down to one rule: what the window shows and offers has to follow the current count. So I keep RefreshWindow as the only place that draws, let it read the lives once into a local, and derive both buttons from the same comparison. The bare 5 becomes MAX_LIVES, since the buy check now needs it too. I compare with less-than for showing and greater-or-equal for refusing, so a count above five, if gifts can ever produce one, also counts as full.

To notice a change I use a small coroutine that compares GetLives with the number last drawn and redraws only when they differ. An Update method would be the obvious alternative, but the base window may well have its own, and a second one here could hide it. InvokeRepeating follows the game's time scale, which a level may set to zero while a window is up. A coroutine yielding null keeps running in that case. It does call GetLives every frame, so I still have to check that this getter is cheap; the labels themselves are rebuilt only on a change.

The coroutine starts in OnEnable after the first redraw and stops in OnDisable. Deactivating the object would end it anyway, but disabling only the component would not, and a second enable would then leave two running. I start and stop it by name, which needs no extra field. While the bank covers this window it is probably disabled, and the existing redraw in OnEnable picks up whatever changed in between.

The message needs more care than the number. It depends on _reason, which callers set, and I don't want to overrule a caller who passes NoLives for a window that already has lives when it opens. So the reason only turns into Store when the last drawn count was zero, the new one is above zero, and the reason is still NoLives. The last drawn count starts at -1, so the very first draw can never trigger this. Init still assigns its reason before redrawing, and with an unchanged count that reason survives.

Take a player on the map with 0 lives. Today the window shows "0" with BuyLivesWindowTextChunk1, and if the count becomes 1 while it is open, both stay. With the new lines the coroutine sees 1 against a drawn 0 on the next frame, the reason becomes Store, the labels read "1" and BuyLivesWindowText, and BuyButton remains because 1 is below five. If four more lives arrive, the count reads "5" and both buttons go.

Now take a player in a level with 5 lives and enough coins. Today WatchButton is hidden, BuyButton is left alone, and a tap reaches RestoreLives. Afterwards BuyButton is hidden as well. The click handler also checks the count before looking at the coins, because a fifth life can land between the last redraw and the tap; in that case it redraws and returns, so neither the coins nor the bank are touched.

I leave AskButton alone, since a friend may answer much later, when the player is short again. At full lives the window keeps the ordinary store message; a dedicated text would need a new language entry, which goes beyond this need. PriceText probably sits under BuyButton and vanishes with it, but that has to be checked in the prefab. After a successful purchase the count jumps, so the button may disappear during a closing animation, which is harmless.

Tests should pin down the boundary: at four lives BuyButton is active and a tap with enough coins restores, while at five it is inactive and a direct call to the handler leaves coins and lives as they were. A second group should move the count from 0 to 1 while the window is open and expect the new number and message, and open it with NoLives at 2 lives and expect the caller's message to stay. A last one should disable and enable the window and check that it still follows the lives.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
 
 /// <summary>
-/// Refills lives to the maximum for coins (Constants.LIVES_PRICE). With too few coins the bank
+/// Refills lives to the maximum for coins (Constants.LIVES_PRICE). With all lives in place there is
+/// nothing to sell, and BuyButton is hidden. The lives are followed while the window is open, so
+/// the count, the message and the offers stay true. With too few coins the bank
 /// opens on top and this window stays. Opened with Init from the level's store, or bare from the
 /// lives panel; the reason then follows from the lives left. Short of lives, the day's free life
 /// is offered for a rewarded video (WatchButton). AskButton asks all the in-app friends for lives.
@@ -15,7 +18,11 @@
     public tk2dUIItem WatchButton;
     public tk2dUIItem AskButton;
 
+    private const int MAX_LIVES = 5;
+
     private BuyLivesReason _reason;
+    // The lives at the last redraw, -1 before the first one.
+    private int _shownLives = -1;
 
     private void Awake()
     {
@@ -39,29 +46,69 @@
         AskButton.OnClickUIItem += new Action<tk2dUIItem>(OnAskClick);
         // Also redrawn when the bank on top closes.
         RefreshWindow();
+        StartCoroutine("TrackLives");
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling the component alone would leave it running.
+        StopCoroutine("TrackLives");
         BuyButton.OnClickUIItem -= new Action<tk2dUIItem>(OnBuyClick);
         WatchButton.OnClickUIItem -= new Action<tk2dUIItem>(OnWatchClick);
         AskButton.OnClickUIItem -= new Action<tk2dUIItem>(OnAskClick);
     }
 
+    /// <summary>
+    /// Redraws the window when the lives change while it is open. A coroutine, because it also runs
+    /// with the time scale at zero.
+    /// </summary>
+    private IEnumerator TrackLives()
+    {
+        while (true)
+        {
+            yield return null;
+            if (UserDataHolder.GetLives() != _shownLives)
+            {
+                RefreshWindow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the current lives and offers the refill and the video only while lives are missing.
+    /// </summary>
     private void RefreshWindow()
     {
+        int lives = UserDataHolder.GetLives();
+        if (_shownLives == 0 && lives > 0 && _reason == BuyLivesReason.NoLives)
+        {
+            // A life came in since the last redraw. A reason given with lives left is kept.
+            _reason = BuyLivesReason.Store;
+        }
+        _shownLives = lives;
+
         MessageText.Text = LangManager.GetText(_reason == BuyLivesReason.NoLives ? LangElement.BuyLivesWindowTextChunk1 : LangElement.BuyLivesWindowText);
         MessageText.Commit();
-        LivesText.Text = UserDataHolder.GetLives().ToString();
+        LivesText.Text = lives.ToString();
         LivesText.Commit();
         PriceText.Text = Constants.LIVES_PRICE.ToString();
         PriceText.Commit();
-        WatchButton.gameObject.SetActive(UserDataHolder.GetLives() < 5 && UserDataHolder.isDailyLivesForVideoAvailable());
+
+        bool livesMissing = lives < MAX_LIVES;
+        BuyButton.gameObject.SetActive(livesMissing);
+        WatchButton.gameObject.SetActive(livesMissing && UserDataHolder.isDailyLivesForVideoAvailable());
     }
 
     private void OnBuyClick(tk2dUIItem obj)
     {
+        if (UserDataHolder.GetLives() >= MAX_LIVES)
+        {
+            // The last life came in after the redraw; take no coins for nothing.
+            RefreshWindow();
+            return;
+        }
+
         if (UserDataHolder.CheckCoins(Constants.LIVES_PRICE))
         {
             UserDataHolder.RestoreLives();
